In MapDocumentInfo, ReadDouble, ReadUInt32, ReadBoolean and ReadBytes each carry their own copy of the same unmanaged bookkeeping: allocate a count cell, read once from the stream, free the cell in a finally block. The few lines that differ are buried, and any correction to the allocation or cleanup has to be made four times. We want that handling to exist once for these single-read helpers, with each reader showing only its size and conversion. Signatures, returned values, short-read results and the number of bytes consumed must stay exactly as they are. The header comment should describe the new arrangement.

ReadDouble, ReadUInt32 and ReadBoolean are the same method three times over. Each starts from a default value, allocates an int-sized cell with Marshal.AllocCoTaskMem, reads a small buffer from the stream, compares the count in the cell with the expected size, converts the buffer if they match, and frees the cell in a finally block. What actually distinguishes them is a size, 8 or 4, and one conversion expression.

ReadBytes has the same skeleton with one difference: it sizes its array from numBytes and never looks at the count. Its summary says so, and says that positions the stream did not fill keep their default zero. So it already performs the general operation the other three need, except that it throws away the one piece of information they depend on.

The cost is in maintenance rather than in wrong results. The lifetime of unmanaged memory is the part of this code that is easiest to get wrong, and it is currently spelled out separately in four places that have to agree. A reader who wants to know how a boolean is stored also has to get past nineteen lines of body to find a single comparison with zero.

The natural solution is to let the existing body of ReadBytes become the shared piece. I turn it into a private ReadBlock that takes the same stream and size and also hands back the reported count through an out parameter. ReadBytes stays as a protected method with its present signature, calls ReadBlock and ignores the count, which is exactly its documented behaviour. The allocation, the read and the finally block stay where they are and simply gain a caller-visible count.

I considered returning null from the shared method on a short read, which would spare the out parameter. That does not fit ReadBytes, which has to return the partly filled array, so it would need a second variant or a flag. A generic reader taking a conversion delegate would also work, but it adds more machinery than the two remaining conversions justify. An out count keeps the decision about short reads in the method that knows its own size.

The order inside ReadBlock matters. The count has to be copied into bytesRead before the finally block releases the cell, so the assignment goes directly after the Read call, still inside the try. If Read throws, the cell is freed and the exception leaves the method just as it does now; the out parameter is never observed in that case. On the normal path it is always assigned by the time the array is returned, so the compiler accepts it without a dummy initial value.

ReadBoolean can go one step further and sit on ReadUInt32. Both read four bytes, both convert through BitConverter.ToInt32, and both fall back to zero or false when fewer than four bytes arrive. The cast to uint in the default unchecked context only reinterprets the bits, so a nonzero signed value never becomes zero and zero never becomes anything else. Comparing the unsigned result with zero therefore gives the same answer as comparing the signed one.

Take the bytes 01 00 00 00. Today ReadBoolean converts them to 1 and returns true; afterwards ReadUInt32 returns 1 and the comparison still yields true. For FF FF FF FF the signed value is -1, which is true today, and the unsigned value is 4294967295, which is true as well. If only three bytes arrive, say 01 00 00, the count is 3, the present code skips the conversion and returns false, and the new path gets 0 from ReadUInt32 and also returns false, even though the first byte is set.

For ReadDouble, the bytes 00 00 00 00 00 00 F0 3F on a little-endian machine give 1.0 both before and after, because the buffer and the BitConverter.ToDouble call are the same. With five bytes available the count is 5, the comparison with 8 fails, and the result is 0.0 in both versions. For ReadBytes asked for four bytes when the stream holds only 0A 0B, the array is 0A 0B 00 00 now and remains so. A request for zero bytes still allocates an empty array and still issues the Read call with a length of 0.

Stream position is worth guarding, since these readers work in sequence and one extra or missing read would shift every later field. Each of the four methods makes one Read call with the same length as before: 8, 4, 4 and numBytes. MapDocumentInfo2 uses ReadBoolean to fill IsCompressed and ReadDouble for a date value, and those calls compile unchanged because no protected signature moves. ReadBlock itself is private, so derived classes gain no new entry point to depend on.

I leave ReadString and SkipBytes with their own cells and keep this change to the readers that do one read per call. I also do not start clearing the cell before the read in ReadBlock, because none of the four methods clears it today and this is meant to be a pure restructuring. The header comment does need attention: it says that each helper touching the stream allocates a cell, which stops being true for the three fixed-size readers. It should name the methods that do own a cell and say that the fixed-size ones fall back to a zero value on a short count.

A test would use a small subclass that exposes the protected methods and a fake IStream that records requested lengths and can deliver fewer bytes than asked. It should pin down the full and short cases for the three fixed-size readers, the zero-filled tail and the empty array from ReadBytes, and one Read call of the right length per method. A stream whose Read throws should let that same exception through. The freeing of the cell is hard to observe from managed code, so for that I rely on there being a single finally block to review.

@@ -2,9 +2,10 @@
  * Holds the descriptive properties of a map document and provides the low-level readers that
  * subclasses use to fill them from a COM IStream. Every property can be read publicly but set only
  * by derived classes, so the values come from whatever parsing a subclass does with the protected
- * static helpers. Each helper that touches the stream allocates a four-byte unmanaged cell for
- * IStream.Read to report how many bytes it read, checks that count where a fixed size is expected,
- * and frees the cell in a finally block. The helpers consume bytes in order, so callers must
+ * static helpers. ReadBlock, ReadString and SkipBytes each allocate a four-byte unmanaged cell for
+ * IStream.Read to report how many bytes it read and free the cell in a finally block. ReadDouble,
+ * ReadUInt32 and ReadBoolean go through ReadBlock and fall back to a zero value when the count is
+ * short. The helpers consume bytes in order, so callers must
  * invoke them in the sequence the stream's layout dictates.
  */
 namespace IxdaVan
@@ -378,25 +379,9 @@
         /// </summary>
         protected static double ReadDouble(IStream pStrm)
         {
-            double vvThis = 0.0;
-
-            IntPtr pcbRead = IntPtr.Zero;
-            try
-            {
-                pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-                byte[] buf = new byte[8];
-                pStrm.Read(buf, buf.Length, pcbRead);
-                if (8 == Marshal.ReadInt32(pcbRead))
-                {
-                    vvThis = BitConverter.ToDouble(buf, 0);
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pcbRead);
-            }
-
-            return vvThis;
+            int bytesRead;
+            byte[] buf = ReadBlock(pStrm, 8, out bytesRead);
+            return bytesRead == 8 ? BitConverter.ToDouble(buf, 0) : 0.0;
         }
 
         /// <summary>
@@ -405,25 +390,9 @@
         /// </summary>
         protected static uint ReadUInt32(IStream pStrm)
         {
-            uint vvThis = 0;
-
-            IntPtr pcbRead = IntPtr.Zero;
-            try
-            {
-                pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-                byte[] buf = new byte[4];
-                pStrm.Read(buf, buf.Length, pcbRead);
-                if (4 == Marshal.ReadInt32(pcbRead))
-                {
-                    vvThis = (uint)BitConverter.ToInt32(buf, 0);
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pcbRead);
-            }
-
-            return vvThis;
+            int bytesRead;
+            byte[] buf = ReadBlock(pStrm, 4, out bytesRead);
+            return bytesRead == 4 ? (uint)BitConverter.ToInt32(buf, 0) : 0;
         }
 
         /// <summary>
@@ -432,25 +401,7 @@
         /// </summary>
         protected static bool ReadBoolean(IStream pStrm)
         {
-            bool vvThis = false;
-
-            IntPtr pcbRead = IntPtr.Zero;
-            try
-            {
-                pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-                byte[] buf = new byte[4];
-                pStrm.Read(buf, buf.Length, pcbRead);
-                if (4 == Marshal.ReadInt32(pcbRead))
-                {
-                    vvThis = BitConverter.ToInt32(buf, 0) != 0;
-                }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pcbRead);
-            }
-
-            return vvThis;
+            return ReadUInt32(pStrm) != 0;
         }
 
         /// <summary>
@@ -485,6 +436,16 @@
         /// </summary>
         protected static byte[] ReadBytes(IStream pStrm, uint numBytes)
         {
+            int bytesRead;
+            return ReadBlock(pStrm, numBytes, out bytesRead);
+        }
+
+        /// <summary>
+        /// Makes one IStream.Read call for numBytes bytes and owns the unmanaged count cell it
+        /// needs. bytesRead receives the count the stream reported, which may be short.
+        /// </summary>
+        private static byte[] ReadBlock(IStream pStrm, uint numBytes, out int bytesRead)
+        {
             byte[] result = null;
 
             IntPtr pcbRead = IntPtr.Zero;
@@ -493,6 +454,7 @@
                 pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
                 result = new byte[numBytes];
                 pStrm.Read(result, result.Length, pcbRead);
+                bytesRead = Marshal.ReadInt32(pcbRead);
             }
             finally
             {
